When the opponent in an online battle sends several chat messages quickly, each goes to their hero the moment it arrives, so earlier ones get no time to be read. Messages that arrive while there is no hero are silently lost. Opponent chat should be readable: one message at a time in the order sent, with longer free text staying longer, and early messages held until the hero can speak. A flood should favour the newest messages, and a message with neither text nor a known phrase should be ignored. A message sent just before leaving should still appear.

The chat branch of Filter treats every message as something to speak immediately. If _hero is there, it calls SayText for free text or Say for a phrase key, and then returns true. If _hero is not there, it skips both calls and still returns true, so the message counts as handled although nobody has seen it. There is no memory of what has just been said and none of what could not be said.

That gives two distinct losses. The first is certain from the code: chat that arrives without a hero is gone. The second depends on how the hero shows speech. Two calls in quick succession most likely make the second phrase replace the first, since a hero probably has a single speech bubble. Even if the bubbles overlapped instead, nothing here gives the player time to read either of them.

Both come from the same cause, which is that arrival and display are one step. I want to separate them: Filter should only put a phrase in line, and something else should let the hero speak when he exists and the previous phrase has had its time. Decisions in this class already go into a queue when they arrive, so a second queue beside _decisions fits the way the class works.

The display side needs to run across frames, during the local player's turn as much as the opponent's. Driving it from RemoteState would be the wrong place, because that state presumably runs only when the remote side has to decide, and chat would freeze while the local player thinks. An Update method on the class is the other obvious choice, but the base class may well have its own Update, and a second one here would hide it. A coroutine avoids that question. The player is attached with AddComponent by the battle configurations, so StartCoroutine should be available to it.

A coroutine brings a trap of its own: if the game object is switched off halfway, the routine dies without clearing any flag that says it is running, and chat would then stay silent for the rest of the battle. So I keep all the state in fields. _waitingChat holds what is still to be said and _nextChatTime says when the hero is free again. QueueChat stops whatever routine it knows of and starts a fresh one, which picks up exactly where the previous one was. Restarting loses neither a phrase nor the pause.

The common case must not become slower. StartCoroutine runs the routine up to its first yield straight away, so a single message that finds a hero and no pause in force is spoken within the same Filter call, as it is now. Because the routine can also finish inside that call, _chatRoutine has to be assigned before StartCoroutine. Otherwise the routine would set the field to null and the assignment would then put a finished routine back into it.

Take two phrase messages with valid indices that arrive together at second 10 with the hero present. Under the present lines Say is called twice at second 10, with nothing between the calls. Under the new ones the first is said at second 10 and _nextChatTime becomes 12. The second waits in the queue and is said on the first frame at or after second 12. If the same two arrive while _hero is missing, today neither is ever shown; afterwards both wait, and the first is spoken once the hero is there.

A fixed pause suits the short ready-made phrases, but free text can be much longer. I give free text 0.06 seconds per character, kept between 2 and 6 seconds. A text of 50 characters holds the hero for 3 seconds, one of 10 characters gets the minimum of 2, and anything from 100 characters up stays at 6. For a localization key I do not have the translated length at this point, so it simply gets the minimum. The bubble probably also has a display time of its own, and it is worth checking that the two sit well together.

The pause is measured with Time.realtimeSinceStartup rather than Time.time. Reading speed has nothing to do with game speed, and if the battle is paused or sped up through the time scale, the pause between phrases should not stretch or shrink with it.

Pacing creates a new problem that immediate display did not have, namely a backlog. An opponent who hammers the chat buttons could keep the hero talking long after he has stopped. I therefore cap the waiting phrases at five and drop the oldest waiting one when another comes in. The phrase being spoken is no longer in the queue, so it does not count. If seven arrive at once with the hero present, the first is said immediately, the second is dropped, and the third to the seventh follow in order. Keeping the newest also agrees with today, where the last message is the one that is sure to be spoken.

A message with no text and no usable index ends up with a null key. At present, a chat message with neither "t" nor "i" reads the index as -1 and calls Say with null. With pacing, such a message would occupy the hero for 2 seconds and hold back real phrases, so QueueChat ignores it. Filter still returns true for it, so the event stays consumed and no other handler starts to see it. GetChatMessageKey itself needs no change, which matters because the local player uses the same lookup for its own phrases.

The "leave" branch needs a decision as well. A farewell typed just before quitting is exactly the sort of message that can still be waiting when the disconnect is reported. Clearing the queue there would throw it away, so I leave the waiting phrases alone and say so in a comment. The disconnect report and the lamp stay as they are. If the battle ends and the object is destroyed, the routine goes with it, and if only the hero disappears, the routine merely checks once per frame.

The message format is untouched: "t" still wins over "i", and the index is still read only when there is no text. The waiting item is a small private class that carries either text or a key, together with how long it should hold the hero. That keeps the timing rule next to the data and leaves the routine with only two questions, whether there is a hero and whether he is free. The comment at the top of the class says that the filter shows chat as hero speech, so it has to describe the line-up now.

A test should pin down that one message with a hero present is spoken before Filter returns, that a second one sent at once is spoken only after the pause, and that messages sent before the hero exists come out later in order. It should also cover seven messages in one burst, a message with neither field followed by a valid one that must not be delayed, and a message followed directly by "leave" that is still spoken. For the timing rule, texts of 10, 50 and 200 characters should give 2, 3 and 6 seconds.

@@ -1,7 +1,8 @@
 /*
  * The opponent's side of an online PvP battle, fed by websocket messages. Its filter queues
- * incoming decisions, shows chat as hero speech, and records "leave" as a remote disconnect while
- * switching the online lamp off. Its decision state polls each frame for the next queued decision.
+ * incoming decisions, lines up chat so that the hero says one phrase at a time, and records "leave"
+ * as a remote disconnect while switching the online lamp off. Its decision state polls each frame
+ * for the next queued decision.
  * It hands the turn to the AI state once the opponent is offline.
  */
 using System.Collections;
@@ -14,10 +15,22 @@
 {
 	public class PvpRemoteBattlePlayer : PvpBattlePlayerBase, IWebSocketEventFilter
 	{
+		// How long a phrase keeps the hero busy before the next one may follow. Free text gets more
+		// time the longer it is, within these limits.
+		private const float MinChatSeconds = 2f;
+		private const float MaxChatSeconds = 6f;
+		private const float ChatSecondsPerChar = 0.06f;
+
+		// How many phrases may wait for their turn to be said.
+		private const int MaxWaitingChat = 5;
+
 		protected AILogicState _aiState;
 		protected WebSocketConnection _connection;
 
 		private readonly Queue<BattleDecision> _decisions = new Queue<BattleDecision>();
+		private readonly Queue<ChatPhrase> _waitingChat = new Queue<ChatPhrase>();
+		private IEnumerator _chatRoutine;
+		private float _nextChatTime;
 		private RemoteState _remoteState;
 
 		public int id { get; private set; }
@@ -59,18 +72,16 @@
 					_decisions.Enqueue(BattleDecision.ReadJson(message.Object()));
 					return true;
 				case "chat":
-					if (_hero)
-					{
-						// Free text takes priority over a phrase index. A missing index reads as
-						// -1, giving a null key.
-						var text = message.String("t");
-						if (text != null)
-							_hero.SayText(text, false);
-						else
-							_hero.Say(GetChatMessageKey(message.Int("i", -1)), false);
-					}
+					// Free text takes priority over a phrase index. A missing index reads as -1,
+					// giving a null key.
+					var text = message.String("t");
+					if (text != null)
+						QueueChat(new ChatPhrase(text, null));
+					else
+						QueueChat(new ChatPhrase(null, GetChatMessageKey(message.Int("i", -1))));
 					return true;
 				case "leave":
+					// Waiting chat is kept, so a farewell sent just before leaving is still said.
 					config.ReportDisconnect(PvpBattleOfflineMode.RemoteDisconnect);
 					if (BattleScene.current.ui.duelOnlineStatus)
 						BattleScene.current.ui.duelOnlineStatus.Play("lamp_off");
@@ -79,11 +90,79 @@
 			return false;
 		}
 
+		private void QueueChat(ChatPhrase phrase)
+		{
+			if (!phrase.canBeSaid)
+				return;
+
+			// In a flood the oldest waiting phrases give way to the newest.
+			while (_waitingChat.Count >= MaxWaitingChat)
+				_waitingChat.Dequeue();
+			_waitingChat.Enqueue(phrase);
+
+			// The queue and the pause live in fields, so a fresh routine carries on where the last
+			// one was, even if that one died with its game object being switched off.
+			if (_chatRoutine != null)
+				StopCoroutine(_chatRoutine);
+			_chatRoutine = SayWaitingChat();
+			StartCoroutine(_chatRoutine);
+		}
+
+		private IEnumerator SayWaitingChat()
+		{
+			while (_waitingChat.Count > 0)
+			{
+				// Phrases wait for the hero to exist and for the previous phrase to have its time.
+				if (!_hero || Time.realtimeSinceStartup < _nextChatTime)
+				{
+					yield return null;
+					continue;
+				}
+
+				var phrase = _waitingChat.Dequeue();
+				_nextChatTime = Time.realtimeSinceStartup + phrase.seconds;
+				if (phrase.text != null)
+					_hero.SayText(phrase.text, false);
+				else
+					_hero.Say(phrase.key, false);
+			}
+			_chatRoutine = null;
+		}
+
 		public override BattleStateBase GetDecisionState(BattleScene scene, CreatureStack currentStack, bool requireAi)
 		{
 			if (requireAi)
 				return _aiState;
 			return _remoteState ?? (_remoteState = new RemoteState(this));
+		}
+
+		// One chat message of the opponent: either free text or a localization key.
+		private class ChatPhrase
+		{
+			public readonly string text;
+			public readonly string key;
+
+			public ChatPhrase(string text, string key)
+			{
+				this.text = text;
+				this.key = key;
+			}
+
+			public bool canBeSaid
+			{
+				get { return text != null || key != null; }
+			}
+
+			public float seconds
+			{
+				get
+				{
+					// The translated length of a key is not known here, so it gets the minimum.
+					if (text == null)
+						return MinChatSeconds;
+					return Mathf.Clamp(text.Length * ChatSecondsPerChar, MinChatSeconds, MaxChatSeconds);
+				}
+			}
 		}
 
 		private class RemoteState : BattleStateBase
